A KanteStoffTrockenwetter holds the dry-weather concentration and the load rate of a Stoff, but it cannot say which flow the two imply or how much load a day carries. Anyone who needs these has to repeat the division and the unit conversion, including the case of a zero concentration.

Offer both as read-only values: Durchfluss in cbm/s, null while Konzentration is 0, and Tagesfracht in kg/d. Listeners should be told when either value changes through Konzentration or Frachtrate. What is stored and written to the result table must stay as it is.

The class keeps Konzentration and Frachtrate as two independent numbers, and its own comment says that the setters do not derive one from the other and store both exactly as assigned. That suits a result row, but it leaves the relation between the two unexpressed. In the simulation manager, Frachtrate is filled as the concentration times the dry-weather flow of the Kante. The flow is therefore still contained in the object, only nobody can ask for it.

The second gap is the unit. A load in g/s is handy for a simulation and awkward for a person, because dry-weather loads are usually judged per day. The conversion is 86400 seconds divided by 1000 g per kg, so a factor of 86.4. It is trivial, but it is the sort of number that ends up typed by hand in several places, and one of them will eventually be wrong.

I want both values as calculated, read-only properties. The alternative is to store them in further fields and update those from the setters. That would create a second copy of the same information which can drift, and since the class is serializable, new instance fields would also enter its serialized state. A constant and two getters add no instance state, so what the object holds remains the same.

I also decide against making Durchfluss assignable. A setter would have to choose whether to adjust the load or the concentration, and either choice contradicts the documented rule that both are stored exactly as assigned. Reading is unambiguous, writing is not, so the values go in one direction only and the existing comment stays true with a short addition.

Zero concentration needs a deliberate answer. With a plain division, a load of 0 over a concentration of 0 gives NaN, and a load of 1 over 0 gives infinity. Returning 0 instead would be worse, because it claims that no water flows when the substance is merely absent. I therefore make Durchfluss a nullable double and return null in that case. Tagesfracht has no such problem, since a load of 0 g/s really is 0 kg/d.

Take a Konzentration of 50 g/cbm and a Frachtrate of 1 g/s. Today the object hands back exactly 50 and 1, and the reader does the rest. With the new properties Durchfluss gives 0.02 cbm/s and Tagesfracht gives 86.4 kg/d, while the two stored values are still 50 and 1. If Konzentration is then set to 0, Durchfluss becomes null and Tagesfracht remains 86.4, because it depends on Frachtrate alone.

Calculated properties are only useful to a bound view if it hears about them. At present the Konzentration setter raises started, changed and finished for "Konzentration" only, and the Frachtrate setter does the same for "Frachtrate". A display of the flow would keep its old number. So the Konzentration setter also has to announce Durchfluss, and the Frachtrate setter has to announce Durchfluss and Tagesfracht.

The existing pattern notifies only on a changed value, and I want to keep that promise for Durchfluss. Changing Frachtrate while Konzentration is 0 leaves the flow at null, and changing Konzentration from 50 to 100 while Frachtrate is 0 leaves it at 0. I read Durchfluss before the assignment and compare afterwards. The comparison is also tied to propChange, because NaN never equals itself, and without that condition assigning an identical concentration to an object with a NaN load would announce a change that did not take place. Tagesfracht is a fixed multiple of Frachtrate, so it can simply go along with that notification.

Assigning the two inputs one after the other makes an intermediate flow visible. Starting from a new object, setting Konzentration to 50 moves Durchfluss from null to 0, and setting Frachtrate to 1 then moves it to 0.02. Both steps are announced, and both are correct for the state of the object at that moment. Hiding the intermediate value would require a combined assignment, which is a larger change than this need justifies.

The database side must not notice anything. ExecuteDbCommandResult fills its parameters by name, and I leave its statements alone, adding only a comment that the calculated values have no parameter there. The new properties carry a Description but no ResultOutput attribute, since that attribute probably drives the columns of the table. The comment at the top of the file speaks of "the four values", so it should now say that these are the stored ones and mention the additional notifications.

Two things outside this class remain to be checked. The inherited notification methods receive just a property name, and they probably pass it on without demanding metadata for it; if they do look something up, the new names would need the same treatment as the old ones. And a grid that builds its columns from all public properties would show two more, which is probably welcome but worth a look. Existing callers that create the object and assign the four properties compile and behave as before, apart from the extra notifications.

A test should pin the example with 50 and 1, comparing 0.02 and 86.4 with a small tolerance, and the null result for a concentration of 0 with both a zero and a non-zero load. It should also record the notified names: Konzentration going from 50 to 100 at a load of 1 announces Konzentration and Durchfluss but not Tagesfracht, and a change of Frachtrate at zero concentration announces Frachtrate and Tagesfracht but not Durchfluss. Assigning the same value again should announce nothing. Finally, the parameters filled for a result command should be the same as today.

@@ -3,8 +3,10 @@
  * The rows go to the table named TROCKENWETTER_STOFF_EL rather than one named after the class. The
  * row key written to @Id is the inherited Id, not one of the two strings. All four setters share
  * one pattern: on a changed value they mark the entity modified, store it, and raise started,
- * changed and finished notifications. ExecuteDbCommand copies the four values plus Id into the
- * command only for ResultOutputAttribute.
+ * changed and finished notifications. The setters of Konzentration and Frachtrate also raise them
+ * for Durchfluss and Tagesfracht where these change with them. Both are calculated on reading, in
+ * cbm/s and kg/d, and are not written to the table. ExecuteDbCommand copies the four stored values
+ * plus Id into the command only for ResultOutputAttribute.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,11 @@
 	[ResultOutput("TROCKENWETTER_STOFF_EL", true)]
 	public class KanteStoffTrockenwetter :  DatabaseEntity
 	{
+		/// <summary>
+		/// Factor from g/s to kg/d: 86400 seconds per day divided by 1000 g per kg.
+		/// </summary>
+		private const double KgProTagJeGrammProSekunde = 86400.0 / 1000.0;
+
 		protected string m_Kante;
 		/// <summary>Kante</summary>
 		[ResultOutput(30)]
@@ -87,7 +94,8 @@
 
 		/// <summary>
 		/// The setters do not derive Frachtrate from Konzentration or the reverse; both are stored
-		/// exactly as assigned.
+		/// exactly as assigned. Durchfluss and Tagesfracht are calculated from them and never change
+		/// them.
 		/// </summary>
 		protected double m_Konzentration;
 		/// <summary>Konzentration an der UKante</summary>
@@ -104,18 +112,27 @@
 			set
 			{
 				bool propChange = false;
+				double? durchflussAlt = Durchfluss;
 				if (value != m_Konzentration)
 				{
 					SetModified();
 					m_Konzentration = value;
 					propChange = true;
 				}
+				bool durchflussChange = propChange && Durchfluss != durchflussAlt;
 				if (propChange)
 				{NotifyPropertyChangedStarted("Konzentration");}
+				if (durchflussChange)
+				{NotifyPropertyChangedStarted("Durchfluss");}
 				if (propChange)
 				{
 					NotifyPropertyChanged("Konzentration");
 					NotifyPropertyChangedFinished("Konzentration");
+				}
+				if (durchflussChange)
+				{
+					NotifyPropertyChanged("Durchfluss");
+					NotifyPropertyChangedFinished("Durchfluss");
 				}
 			}
 		}
@@ -135,19 +152,60 @@
 			set
 			{
 				bool propChange = false;
+				double? durchflussAlt = Durchfluss;
 				if (value != m_Frachtrate)
 				{
 					SetModified();
 					m_Frachtrate = value;
 					propChange = true;
 				}
-				if (propChange)
-				{NotifyPropertyChangedStarted("Frachtrate");}
+				bool durchflussChange = propChange && Durchfluss != durchflussAlt;
+				if (propChange)
+				{
+					NotifyPropertyChangedStarted("Frachtrate");
+					NotifyPropertyChangedStarted("Tagesfracht");
+				}
+				if (durchflussChange)
+				{NotifyPropertyChangedStarted("Durchfluss");}
 				if (propChange)
 				{
 					NotifyPropertyChanged("Frachtrate");
 					NotifyPropertyChangedFinished("Frachtrate");
-				}
+					NotifyPropertyChanged("Tagesfracht");
+					NotifyPropertyChangedFinished("Tagesfracht");
+				}
+				if (durchflussChange)
+				{
+					NotifyPropertyChanged("Durchfluss");
+					NotifyPropertyChangedFinished("Durchfluss");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Durchfluss in cbm/s, calculated as Frachtrate in g/s divided by Konzentration in g/cbm.
+		/// Null while Konzentration is 0, because the flow cannot be determined then.
+		/// </summary>
+		[Description("Durchfluss bei Trockenwetter in cbm/s")]
+		public double? Durchfluss
+		{
+			get
+			{
+				if (m_Konzentration == 0)
+				{
+					return null;
+				}
+				return m_Frachtrate / m_Konzentration;
+			}
+		}
+
+		/// <summary>Tagesfracht in kg/d, calculated from Frachtrate in g/s</summary>
+		[Description("Tagesfracht bei Trockenwetter in kg/d")]
+		public double Tagesfracht
+		{
+			get
+			{
+				return m_Frachtrate * KgProTagJeGrammProSekunde;
 			}
 		}
 
@@ -159,6 +217,10 @@
 		/// TROCKENWETTER_STOFF_EL.
 		/// </summary>
 		protected override string ResultTable {get {return "TROCKENWETTER_STOFF_EL";} }
+		/// <summary>
+		/// Writes the stored values only. Durchfluss and Tagesfracht follow from them and have no
+		/// parameter here.
+		/// </summary>
 		private void ExecuteDbCommandResult(System.Data.Common.DbCommand command)
 		{
 			command.Parameters["@Kante"].Value = Kante;
